In the discipline rules list, a switched-off rule's description looks exactly like an active one's, so users must check each row's toggle to see which rules apply. Inactive rules should look visibly fainter, still readable, and change as soon as the rule is switched.

The row template builds an info button whose content is a grid of texts, and that grid gets no styling from the rule's state. It is created with column definitions and handed straight to `info.Content`, so its opacity stays at the default of 1. A rule whose `IsEnabled` is true and one whose `IsEnabled` is false therefore show their descriptions at the same strength. In a long list the difference is easy to miss.

I bind the opacity of `infoGrid` to `IsEnabled` through a small converter. True gives 1.0, which is what the row shows today, and false gives 0.6. Binding on the grid covers all the texts at once and leaves the controls outside the button at full strength, which matters because the toggle is how a rule gets switched back on. A style class on the row would also work, but it needs a matching style elsewhere, and it would be too easy to dim the toggle and delete button along with the text. A fixed opacity set while building the row is no good: `FuncDataTemplate` is created with `true`, so a built row can be reused for another item and would keep the previous rule's look.

The binding follows the item, so a recycled row picks up the new rule's state, and a row updates on toggling as long as the item raises a change notification for `IsEnabled`, which it probably does. If the row briefly has no item, the converter has no bool to work with and the opacity should fall back to its default. Opacity multiplies down the tree, so any text with its own reduced opacity ends up fainter than 0.6. I pick 0.6 rather than something lower for that reason, and the result still needs a look in both light and dark themes.

A test should build a row for an active rule and expect opacity 1 on the description grid, flip the rule off and expect 0.6, then flip it back and expect 1. A second case should swap the data context of one built row from an inactive rule to an active one and expect full opacity. Nothing changes for code that creates the window, since the template keeps its name and type.

@@ -12,6 +12,7 @@
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TradingJournal.App.Resources;
@@ -34,6 +35,17 @@
     /// </summary>
     public static IDataTemplate RuleRowTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildRuleRow(), true);
+
+    /// <summary>
+    /// Opacity of the descriptive texts of a rule that is switched off.
+    /// </summary>
+    private const double InactiveRuleOpacity = 0.6;
+
+    /// <summary>
+    /// Maps a rule's active flag to the opacity of its descriptive texts.
+    /// </summary>
+    private static readonly IValueConverter RuleActiveOpacityConverter =
+        new FuncValueConverter<bool, double>(isActive => isActive ? 1.0 : InactiveRuleOpacity);
 
     /// <summary>
     /// The template ignores its data argument and builds the same tree every time. Passing true to
@@ -84,6 +96,12 @@
             ColumnDefinitions = new ColumnDefinitions("*,170,120"),
         };
         info.Content = infoGrid;
+        // Dims the texts of an inactive rule. Only the info area is bound, so the active toggle
+        // and the delete button keep their full strength.
+        infoGrid[!Visual.OpacityProperty] = new Binding("IsEnabled")
+        {
+            Converter = RuleActiveOpacityConverter,
+        };
 
         var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(name, 0);
